Several face-recognition tests in RostroTests compare an accepted call with a refused one that differs in more than one value, or try a bad value only together with another bad one. Such a pair does not show which measurement caused the answer, so a rule that ignores the turn, the likeness or the distance in some situations could still pass. The tests should tie each verdict to the single measurement responsible for it: the hint codes, the frontal check on both sides, the same-person check and the computed head turn. Every check made today must remain.

The weakness is in how the cases are paired. A test that wants to show that a limit decides an outcome needs two calls that agree on everything but the value being judged. Here several pairs move two or three values at once, so the assertions hold for the right rule and also for some wrong ones. The defect is in the logic of the tests, and nothing in them suggests that the production code is wrong.

The clearest example is the quality check. With a second argument of 1, a last argument of 0 and a turn of 0.2806, ErrorCalidad has to return the not-frontal message. The accepted call has a turn of 0.2804, but also a second argument of 2 and a last argument of 0.4. If the turn were only examined when the second argument is 1, both assertions would still pass. Calling it with 2, 0.2806 and 0.4 closes that gap: the imagined faulty rule returns null there and fails, while a rule that always looks at the turn returns the message.

ErrorMovimiento has the same problem. The refused call starts with 0.2 and ends with 0.2, the accepted one starts with 0.9 and ends with 0.3. I keep both and add calls that hold the last value at 0.3 and vary only the first. The fourth value, 0.363, is probably the likeness limit, so I put 0.362 and 0.364 on either side of it. A rule that wrongly compared the first value with the last one satisfies both present assertions if it refuses equality, since 0.2 does not exceed 0.2 and 0.9 exceeds 0.3. With 0.362 it would accept, because 0.362 exceeds 0.3, and the new assertion would catch it.

In the hint test, the comment says that width 0.1 and brightness 10 are both bad, yet neither value is tried alone. LEJOS is only ever seen with the dark image, and OSCURO only with a brightness of 40. The conclusion that distance is checked before light needs each value to produce its own code first. So I assert LEJOS for the width alone and OSCURO for brightness 10 alone, and then the existing combined case really says something about order.

The test about turning to either side claims that -0.5 is refused like a positive turn, but it makes only the negative call. I run -0.5, -0.2806, 0.2806 and 0.5 through otherwise identical arguments and expect the same message from all four, then expect null for -0.2804 and 0.2804. Without the accepted pair, the refusal could come from any of the other arguments. A loop suits this because the turn is visibly the only thing that varies, and the -0.5 check survives inside it.

The head turn is measured from one face only: eyes at 40 and 80, nose at 70, result 0.25. An implementation that divided the offset by a fixed 40 would pass. I add a nose at 60, which must give 0, and a nose at 50, which must give a size of 0.25. Then I keep the nose at 70 and move the eyes to 20 and 100: the midpoint is still 60, the offset still 10, but the distance is 80, so the result must be 0.125 where the fixed divisor would still give 0.25.

For the nose at 50 I compare the absolute value. The negative turns passed to the rules suggest that the sign carries the side, but which side counts as negative still has to be checked against Giro, and this test does not need to settle it. The size is what the frontal limit probably depends on.

I considered rewriting the existing calls so that each pair matches, but that would silently lose combinations that are checked now, such as the accepted call with 2 and 0.4. Adding the missing counterpart keeps those. I also avoid landing exactly on 0.363, because whether equality is accepted is a separate question that the present cases do not answer. The one assumption worth confirming on the first run is that a second argument of 1 with a last argument of 0 is accepted once the turn is within the limit.

@@ -36,8 +36,10 @@
         var bien = new RostroServicio.Analisis(1, null, null) { AnchoRel = 0.3, CentroX = 0.5, CentroY = 0.5, Brillo = 120 };
         Assert.Equal("OK", RostroServicio.PistaDe(bien).Codigo);
         Assert.Equal("SIN_ROSTRO", RostroServicio.PistaDe(bien with { Caras = 0 }).Codigo);
-        // Width 0.1 and brightness 10 are both bad, and LEJOS wins, so distance is checked before
-        // light.
+        // Width 0.1 and brightness 10 are each bad on their own, and each gives its own code.
+        Assert.Equal("LEJOS", RostroServicio.PistaDe(bien with { AnchoRel = 0.1 }).Codigo);
+        Assert.Equal("OSCURO", RostroServicio.PistaDe(bien with { Brillo = 10 }).Codigo);
+        // With both bad at once LEJOS wins, so distance is checked before light.
         Assert.Equal("LEJOS", RostroServicio.PistaDe(bien with { AnchoRel = 0.1, Brillo = 10 }).Codigo);
         Assert.Equal("CENTRE", RostroServicio.PistaDe(bien with { CentroX = 0.7 }).Codigo);
         Assert.Equal("OSCURO", RostroServicio.PistaDe(bien with { Brillo = 40 }).Codigo);
@@ -47,9 +49,15 @@
     [Fact]
     public void Rostro_girado_a_cualquier_lado_no_pasa_como_de_frente()
     {
-        // A turn of -0.5 gets the same refusal as a positive one, so direction does not matter.
-        Assert.Equal("No estás de frente. Mira recto a la cámara y no incline la cabeza.",
-            RostroReglas.ErrorCalidad(null, 1, true, 200, -0.5, 100, 100, 0));
+        // A negative turn gets the same refusal as a positive one, so direction does not matter.
+        foreach (var giro in new[] { -0.5, -0.2806, 0.2806, 0.5 })
+            Assert.Equal("No estás de frente. Mira recto a la cámara y no incline la cabeza.",
+                RostroReglas.ErrorCalidad(null, 1, true, 200, giro, 100, 100, 0));
+
+        // The same call with a smaller turn to either side is accepted, so the refusals above come
+        // from the turn and not from another argument.
+        foreach (var giro in new[] { -0.2804, 0.2804 })
+            Assert.Null(RostroReglas.ErrorCalidad(null, 1, true, 200, giro, 100, 100, 0));
     }
 
     [Fact]
@@ -68,10 +76,18 @@
         Assert.Equal("No estás de frente. Mira recto a la cámara y no incline la cabeza.",
             RostroReglas.ErrorCalidad(null, 1, true, 200, 0.2806, 100, 100, 0));
         Assert.Null(RostroReglas.ErrorCalidad(null, 2, true, 200, 0.2804, 100, 100, 0.4));
+        // That accepted call is refused when only its turn goes up to 0.2806.
+        Assert.Equal("No estás de frente. Mira recto a la cámara y no incline la cabeza.",
+            RostroReglas.ErrorCalidad(null, 2, true, 200, 0.2806, 100, 100, 0.4));
         // Reports a different person; the next call, with 0.9 as the first value and 0.3 as the
         // last, returns null.
         Assert.Equal("La segunda imagen no corresponde a la misma persona.", RostroReglas.ErrorMovimiento(0.2, 0.1, -0.2, 0.363, 0.2));
         Assert.Null(RostroReglas.ErrorMovimiento(0.9, 0.1, -0.2, 0.363, 0.3));
+        // With the other values of the accepted call held, the first one alone decides, on either
+        // side of 0.363.
+        Assert.Equal("La segunda imagen no corresponde a la misma persona.", RostroReglas.ErrorMovimiento(0.2, 0.1, -0.2, 0.363, 0.3));
+        Assert.Equal("La segunda imagen no corresponde a la misma persona.", RostroReglas.ErrorMovimiento(0.362, 0.1, -0.2, 0.363, 0.3));
+        Assert.Null(RostroReglas.ErrorMovimiento(0.364, 0.1, -0.2, 0.363, 0.3));
     }
 
     [Fact]
@@ -92,5 +108,16 @@
         // equals that offset over the 40 px between the eyes.
         var cara = new RostroMotor.Cara(new Rect2f(0, 0, 100, 100), [new(40, 50), new(80, 50), new(70, 70)], 0.9f);
         Assert.Equal(0.25, RostroMotor.Giro(cara), 6);
+
+        // Only the nose moves: on the midpoint the turn is 0, and 10 px to the other side it has
+        // the same size as before.
+        var centrada = new RostroMotor.Cara(new Rect2f(0, 0, 100, 100), [new(40, 50), new(80, 50), new(60, 70)], 0.9f);
+        Assert.Equal(0, RostroMotor.Giro(centrada), 6);
+        var alOtroLado = new RostroMotor.Cara(new Rect2f(0, 0, 100, 100), [new(40, 50), new(80, 50), new(50, 70)], 0.9f);
+        Assert.Equal(0.25, Math.Abs(RostroMotor.Giro(alOtroLado)), 6);
+
+        // Only the eyes move: 80 px apart around the same midpoint, the same 10 px count for half.
+        var ojosSeparados = new RostroMotor.Cara(new Rect2f(0, 0, 100, 100), [new(20, 50), new(100, 50), new(70, 70)], 0.9f);
+        Assert.Equal(0.125, RostroMotor.Giro(ojosSeparados), 6);
     }
 }
